A POKE_CONSTANT_BLOCK request always starts out with the same fixed timeout of 10000, whether it fills a few bytes or a very large block. Let callers choose the timeout when they create the request, so that a long fill can be given more time and a short one can fail sooner. Requests created without a timeout must keep 10000, and a chosen value must survive the request's own initialisation.

Today the class has a single constructor without arguments, and Init assigns the literal 10000 to Timeout. Nothing about the particular fill enters into that number. The request fills a block, so the time the device needs probably grows with the size of the block, and one figure has to serve both ends of the range. A caller who knows the fill is large has no way to say so when creating the request.

The option belongs on a second constructor that takes the timeout. Raising the literal would be simpler, but it would make every small fill wait longer before a dead link is noticed, and it would change the behaviour of existing callers. Computing the timeout from the block size is tempting too, but it needs a fill rate for the device, and nothing here supplies one. The caller is in a better position to judge that, so I let the caller decide.

The delicate part is the order of initialisation. Init is a protected override and is probably called from the base constructor, which means it runs before the body of any constructor in this class. If I only stored the argument in a field, Init would already have used the default. If I only assigned Timeout in the constructor body, any later run of Init would put 10000 back. So I do both: the constructor stores the value in requestedTimeout and assigns Timeout, and Init reads requestedTimeout instead of the literal. C# runs field initialisers before the base constructor, so the field already holds 10000 when Init first reads it, not zero.

With the present lines, new CITIProc_PokeConstantBlock() ends with Timeout at 10000 once Init has run, and there is no form that accepts 60000. With the new lines the call without arguments still gives 10000, because requestedTimeout starts at DefaultFillTimeout. Passing 60000 gives a Timeout of 60000: Init may set 10000 first, then the constructor body replaces it, and another Init sets 60000 again. Keeping the constructor without arguments also matters if requests are created by reflection somewhere, which still has to be checked.

I pass the number on as it is, in whatever unit Timeout uses, and do not reject zero or negative values. Their meaning belongs to the base request, and a rule invented here could forbid something it allows. I take the argument as an int, which is probably the type of Timeout and should be confirmed by the build. A test should pin down three things: the default stays 10000, a value such as 60000 is what Timeout reports after construction, and that value is still there after Init runs again, which a small derived test class can trigger. It should also check that MinParams stays 3 with either constructor.

@@ -12,11 +12,33 @@
     public class CITIProc_PokeConstantBlock : CProcedureRequest
     {
 
+        #region Fields
+
+        // Timeout of a request whose creator does not ask for another one.
+        private const int DefaultFillTimeout = 10000;
+
+        // Set by an initializer, which runs before the base constructor, so that Init finds the
+        // default here even when the base constructor is what calls it.
+        private int requestedTimeout = DefaultFillTimeout;
+
+        #endregion
+
         #region Constructors
 
         public CITIProc_PokeConstantBlock()
             : base()
         {
+        }
+
+        // Creates a request with its own timeout, in the unit of the Timeout property. Use it when
+        // the block is large enough, or small enough, for the default to be a poor fit.
+        public CITIProc_PokeConstantBlock(int timeout)
+            : base()
+        {
+            // Init may have run already with the default, so Timeout is assigned here as well. The
+            // field keeps the value for any later call of Init.
+            this.requestedTimeout = timeout;
+            this.Timeout = timeout;
         }
 
         #endregion
@@ -30,7 +52,8 @@
             this.MaxParams = 3;
             // All three values are required, and none of them may be null.
             this.MinParams = 3;
-            this.Timeout = 10000;
+            // The default, or the value given to the constructor.
+            this.Timeout = this.requestedTimeout;
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
